When a document fails schema validation, callers get a plain exception with all problems joined into one string. To show problems individually, highlight a line in an editor, or tell warnings from errors, they would have to parse that text back apart, and it does not even say which entries are warnings. Schema failures should be catchable as their own kind of exception that carries every problem as structured data: severity, line, position and message. The message text and the cases that throw must stay exactly as they are, so existing handlers keep working.

Today ValidateAgainstSchema reads the whole document through a validating reader. A ValidationHandler collects every error and warning as a preformatted string of the form newline, "Line: n, Position m:", then the quoted message. If anything was collected, the strings are concatenated and thrown as a bare System.Exception. That is the only way a caller learns what went wrong. The structure the handler saw is thrown away when the string is formatted: the XmlSeverityType, the line number, the position and the raw message. Worse, warnings and errors look the same in the summary, so a caller cannot tell a real schema violation from a warning about an unresolved schemaLocation hint.

A caller also cannot catch schema failures apart from other failures. The service calls the helper directly. A plain Exception from the helper looks the same as any unrelated exception that happens to bubble up. Malformed XML already comes out as an XmlException from Read, which has its own type. Schema problems, which are the main job of this helper, do not.

What I want is a dedicated exception type for schema failures that derives from Exception, so every existing catch block still matches. It keeps exactly the message that is built today, so anything that logs or shows Message sees no difference. On top of that it exposes a read-only list of issues, each holding Severity, LineNumber, LinePosition and Message, plus ErrorCount and WarningCount so callers can quickly see whether a failure was warnings only.

One option would be to make ValidateAgainstSchema return the list instead of throwing. That would change its contract: the service expects a throw on failure and continues otherwise, and changing that would break it. Another option would be to parse the summary string back apart, which is fragile and still loses the severity. The clean place to capture the data is the event handler itself, where the ValidationEventArgs is in hand. So ValidationHandler keeps filling MyValidationErrors exactly as now, because the summary is built from it and other code may read it. It also fills a parallel MyValidationIssues list with the structured entries. Both lists are appended in the same branch of the same handler call, so they always have the same length and order. That means the nth issue matches the nth entry of MyValidationErrors, which is line n+1 of the message because the message begins with a newline.

The issue record takes its text from ve.Exception.Message, not ve.Message, so it matches what the formatted string quotes. Line numbers and positions come from the same XmlSchemaException properties as today. The exception copies the issues into a new List and wraps it in a ReadOnlyCollection. This way later changes to the handler's list, or a caller trying to add to Issues, cannot change what the exception reports. That needs System.Collections.ObjectModel. I also tolerate a null sequence by treating it as empty, since the constructor is public. The counts use a small foreach rather than pulling in LINQ, which the file does not use today.

Behaviour that must stay the same: the ArgumentNullException for a missing schema set, the XmlException thrown from Read for malformed input, the validation flags, and the fact that warnings also cause a throw. The comment above the flags still describes all of this correctly. The doc comment on ValidateAgainstSchema talks about "a single exception", so I update it to name the new type and mention the structured issues.

Take a document that breaks the schema once, with the error reported at line 3, position 5, and message "The element 'order' has invalid child element 'item'.". Now the caller gets a System.Exception whose Message is a newline followed by Line: 3, Position 5: and the quoted text, and nothing more. After the change the caller gets an XmlSchemaValidationFailedException with the same Message, Issues.Count of 1, Issues[0].Severity equal to XmlSeverityType.Error, LineNumber 3, LinePosition 5, ErrorCount 1 and WarningCount 0. Now take a document that is valid but whose schemaLocation hint cannot be resolved, so only a warning is reported. It still throws, as before, but WarningCount is 1 and ErrorCount is 0. A caller can now choose to treat that case differently without inspecting text.

Tests should check several things. The message of the new exception is equal character for character to the concatenation the handler produced. Issues keeps the order and count of MyValidationErrors. Severity is recorded correctly for both errors and warnings. Issues cannot be changed through the exposed list. A valid document still returns normally, and malformed XML still surfaces as XmlException rather than the new type. A catch (Exception) around the call should keep catching schema failures, which is the compatibility guarantee for the service.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -10,9 +11,10 @@
     {
 
         /// <summary>
-        /// Reads the whole document through a validating reader and throws a single exception whose
-        /// message joins every collected error and warning. It returns normally when nothing was
-        /// reported.
+        /// Reads the whole document through a validating reader and throws a single
+        /// XmlSchemaValidationFailedException whose message joins every collected error and warning
+        /// and whose Issues list holds each of them with severity, line and position. It returns
+        /// normally when nothing was reported.
         /// </summary>
         public static void ValidateAgainstSchema(string XMLSourceDocument, XmlSchemaSet validatingSchemas)
         {
@@ -58,7 +60,7 @@
                     errorSummary += validationError;
                 }
 
-                throw new Exception(errorSummary);
+                throw new XmlSchemaValidationFailedException(errorSummary, validationErrorHandler.MyValidationIssues);
             }
         }
 
@@ -68,8 +70,12 @@
     public class ValidationHandler
     {
         private IList<string> myValidationErrors = new List<string>();
+        private IList<XmlValidationIssue> myValidationIssues = new List<XmlValidationIssue>();
 
         public IList<string> MyValidationErrors => myValidationErrors;
+
+        // Filled in the same order as MyValidationErrors, one entry per formatted line.
+        public IList<XmlValidationIssue> MyValidationIssues => myValidationIssues;
 
         public void HandleValidationError(object sender, ValidationEventArgs ve)
         {
@@ -79,7 +85,59 @@
                 // line.
                 myValidationErrors.Add(string.Format(Environment.NewLine + @"Line: {0}, Position {1}: ""{2}""",
                  ve.Exception.LineNumber, ve.Exception.LinePosition, ve.Exception.Message));
+                myValidationIssues.Add(new XmlValidationIssue(ve.Severity,
+                 ve.Exception.LineNumber, ve.Exception.LinePosition, ve.Exception.Message));
             }
         }
     }
+
+
+    public class XmlValidationIssue
+    {
+        public XmlValidationIssue(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+        {
+            Severity = severity;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            Message = message;
+        }
+
+        public XmlSeverityType Severity { get; }
+
+        public int LineNumber { get; }
+
+        public int LinePosition { get; }
+
+        public string Message { get; }
+    }
+
+
+    public class XmlSchemaValidationFailedException : Exception
+    {
+        public XmlSchemaValidationFailedException(string message, IEnumerable<XmlValidationIssue> issues)
+            : base(message)
+        {
+            Issues = new ReadOnlyCollection<XmlValidationIssue>(
+                new List<XmlValidationIssue>(issues ?? new XmlValidationIssue[0]));
+        }
+
+        public IReadOnlyList<XmlValidationIssue> Issues { get; }
+
+        public int ErrorCount => CountBySeverity(XmlSeverityType.Error);
+
+        public int WarningCount => CountBySeverity(XmlSeverityType.Warning);
+
+        private int CountBySeverity(XmlSeverityType severity)
+        {
+            var count = 0;
+            foreach (var issue in Issues)
+            {
+                if (issue.Severity == severity)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
